The wall message card only shows its picture correctly when the view mode is set before the image URL. If the mode changes afterwards, the picture stays in the image view chosen earlier, and the cover that becomes visible is empty or shows an older picture. HideCover is also public but does nothing, so asking a row to drop its cover has no effect. The picture should follow the row whenever its mode switches to another cover, and HideCover should really hide the cover while keeping the picture available for when a cover is shown again.

The row has two places for a picture, and the view mode decides which of them matters. SetImageEdge looks at CurrentViewMode at the moment of the call: in backgroundAndInfo the URL goes to fbimagePreview, in every other mode it goes to imagePreview. After that call nothing remembers the URL, so the decision is final even when the mode it was based on changes.

The CurrentViewMode setter has the opposite blind spot. On a real change it switches the visibility of BackgroundView and BackgroundImageView and stores the new value, but it never touches an image. The two members depend on each other, and only one call order makes them agree. That rule lives in the header comment and nothing in the code supports it.

Take a fresh holder in Undefined and call SetImageEdge with "a.jpg", then set the mode to backgroundAndInfo. Today the else branch gives "a.jpg" to imagePreview, and the setter then makes BackgroundImageView visible, which never received the URL. With the new code the first call does the same, but the holder also records "a.jpg" and the view that got it. The mode change sees that the new mode wants fbimagePreview, which is not the recorded view, and passes "a.jpg" on.

HideCover is the second half of the same gap. It is public, its name makes a clear promise, and its body is empty. A row in backgroundAndInfo showing "b.jpg" looks exactly the same after HideCover as before it. The enum already has infoOnly, which hides both background views, so the meaning of hiding the cover exists and only the connection is missing.

I make HideCover assign infoOnly to CurrentViewMode instead of keeping a separate hidden flag. A flag would clash with the setter, which ignores an assignment of the mode it already has: a row hidden by a flag while still in backgroundAndInfo would stay hidden when backgroundAndInfo is assigned again. Going through the mode makes that later assignment a real change, so the cover comes back.

For "b.jpg" the new sequence is simple. HideCover moves the mode to infoOnly, both background views become Gone, and the URL stays recorded with fbimagePreview. Setting backgroundAndInfo again makes BackgroundImageView visible, and since the recorded view is already the right one, no URL is assigned a second time. Setting backgroundOnly instead hands "b.jpg" to imagePreview.

One alternative is to write every URL to both image views. That removes the ordering problem with less code, but it asks for two images per row when at most one cover is shown, and fbimagePreview and imagePreview are separate views that would each do their own work. Another is to make SetImageEdge fail while the mode is Undefined, but that breaks callers that never set a mode and today get their picture in imagePreview. Remembering one URL and one view is cheaper than the first and gentler than the second.

I track the receiving view as well as the URL for two reasons. It avoids assigning the same URL again when the target does not change, for example from Undefined to backgroundOnly, where imagePreview is right in both cases. It also separates "no URL was ever given" from "null was given". SetImageEdge passes null straight through today and still does, and if the mode then changes, that null moves too, so the newly shown view does not keep a picture the caller meant to replace.

The picture moves only when the new mode shows a cover. Entering infoOnly, or going back to Undefined, hides both background views, so loading a URL into imagePreview at that point would probably be wasted. Such a switch leaves the record alone, and the next mode with a cover settles where the URL belongs. A direct SetImageEdge call in infoOnly still writes to imagePreview at once, as it does now, because I do not want to change what that call does on its own.

Order inside the setter matters. The visibility change comes first, then the mode is stored, then the picture moves, because the move reads the stored mode. If a visibility lookup fails, the mode is still not updated, which matches the present sequence where viewMode is assigned after the switch.

Reused rows deserve a careful look. Suppose a row holds "a.jpg" in fbimagePreview and is bound to another message by setting backgroundOnly and then SetImageEdge with "c.jpg". The setter now assigns "a.jpg" to imagePreview for a moment before "c.jpg" replaces it. Today imagePreview shows whatever it held from earlier use during that same moment, so the row is no worse off, at the cost of one assignment. The image view already has to cope with one URL replacing another, since reused rows do that in any mode. A caller that switches covers and gives no new URL will now see the last picture there, which is exactly the wanted behaviour.

I considered tying the URL to DataObject so that a picture never crosses from one message to another. That would bring back an ordering rule, because a caller who sets the image before the data object would lose the transfer. Since the purpose here is to get rid of such a rule, I leave it out. Whether existing callers already use HideCover still has to be checked, because those calls start to have an effect.

Cleanup has to drop the new state too. The recorded view would otherwise keep a reference to an image view that Cleanup has just released, and the URL has no meaning without it. Both are cleared next to the other fields. The comments also need care: the header must stop demanding that the mode comes first, the summary on SetImageEdge must mention that the URL is remembered, and the enum values are worth describing now that infoOnly is what HideCover relies on. Their numbers stay as they are.

A test should set a URL and the mode in both orders and expect the same image view to hold the URL for backgroundOnly and for backgroundAndInfo. It should check that HideCover leaves CurrentViewMode at infoOnly with both background views Gone, and that a return to either cover shows the last URL in the matching view. It should also pin down that a mode change before any SetImageEdge call assigns no URL, that a null URL follows a cover change, and that a change between modes with the same target does not assign the URL again.

@@ -2,9 +2,11 @@
  * Binds one Facebook wall message to a card row. The constructor looks up the row's child views,
  * sets up the two image views and wires their clicks to two callbacks: OnLinkClick and
  * OnCommentClick, which receive data from the bound DataObject. Callers then set CurrentViewMode
- * and push text and images through SetCaption and SetImageEdge. CurrentViewMode decides which
- * image view is visible and so which one SetImageEdge writes to, so the mode must be set before
- * the image URL. ApplyTheme colors the views from Style, and Cleanup detaches the click handlers,
+ * and push text and images through SetCaption and SetImageEdge, in any order. CurrentViewMode
+ * decides which image view is visible and so which one SetImageEdge writes to; the holder
+ * remembers the last image URL, so a later change to another cover takes the picture along.
+ * HideCover hides the cover and keeps the URL for the next mode that shows one.
+ * ApplyTheme colors the views from Style, and Cleanup detaches the click handlers,
  * releases each held view and clears the data and callbacks, leaving the view fields null.
  */
 using A;
@@ -64,8 +66,13 @@
             postIcon.Click += Comment_Click;
         }
 
+		/// <summary>
+		/// Hides whichever cover the row shows by switching to infoOnly. The image URL is kept, so
+		/// setting a mode with a cover afterwards brings the picture back.
+		/// </summary>
 		public void HideCover ()
-		{ 
+		{
+			CurrentViewMode = ViewMode.infoOnly;
 		}
 
 		public TextView PostText;
@@ -122,28 +129,13 @@
 		public ViewMode CurrentViewMode {
 			get { return viewMode; }
 			set {
-				// Visibility changes only on a real change; assigning the current mode again does
-				// nothing.
+				// Only a real change switches the covers and takes the picture along; assigning the
+				// current mode again does nothing.
 				if (value != viewMode) {
-
-					switch (value) {
-					case ViewMode.backgroundOnly:
-						View.Get<View>(Resource.Id.BackgroundView).Visibility = ViewStates.Visible;
-						View.Get<View>(Resource.Id.BackgroundImageView).Visibility = ViewStates.Gone;
-                            break;
-					case ViewMode.backgroundAndInfo:
-						View.Get<View>(Resource.Id.BackgroundView).Visibility = ViewStates.Gone;
-						View.Get<View>(Resource.Id.BackgroundImageView).Visibility = ViewStates.Visible;
-                            break;
-					// infoOnly and Undefined both hide the background view and the background
-					// image view.
-					default:
-						View.Get<View>(Resource.Id.BackgroundView).Visibility = ViewStates.Gone;
-						View.Get<View>(Resource.Id.BackgroundImageView).Visibility = ViewStates.Gone;
-                            break;
-                        }
-
+					ShowCoverFor(value);
 					viewMode = value;
+					// Reads the stored mode, so it has to come after the assignment.
+					MoveImageToCover();
 				}
 			}
 		}
@@ -152,6 +144,60 @@
 
         DWImageView fbimagePreview;
 
+        /// <summary>
+        /// The last URL given to SetImageEdge. It may be null on purpose, so imageHolder tells
+        /// whether a URL was given at all.
+        /// </summary>
+        string imageUrl;
+
+        /// <summary>
+        /// The image view that last received imageUrl; null until SetImageEdge is called.
+        /// </summary>
+        DWImageView imageHolder;
+
+        /// <summary>
+        /// Only backgroundOnly and backgroundAndInfo show a cover.
+        /// </summary>
+        static bool HasCover(ViewMode mode)
+        {
+            return mode == ViewMode.backgroundOnly || mode == ViewMode.backgroundAndInfo;
+        }
+
+        /// <summary>
+        /// BackgroundImageView serves backgroundAndInfo, and ImageView serves any other mode.
+        /// </summary>
+        DWImageView ImageViewFor(ViewMode mode)
+        {
+            return mode == ViewMode.backgroundAndInfo ? fbimagePreview : imagePreview;
+        }
+
+        /// <summary>
+        /// Shows the background view that belongs to the mode and hides the other one; infoOnly
+        /// and Undefined hide both.
+        /// </summary>
+        void ShowCoverFor(ViewMode mode)
+        {
+            View.Get<View>(Resource.Id.BackgroundView).Visibility =
+                mode == ViewMode.backgroundOnly ? ViewStates.Visible : ViewStates.Gone;
+            View.Get<View>(Resource.Id.BackgroundImageView).Visibility =
+                mode == ViewMode.backgroundAndInfo ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hands the remembered URL to the image view of the current mode, unless that view has it
+        /// already, no URL was given yet, or the mode shows no cover.
+        /// </summary>
+        void MoveImageToCover()
+        {
+            if (imageHolder == null || !HasCover(viewMode)) return;
+
+            DWImageView target = ImageViewFor(viewMode);
+            if (target == imageHolder) return;
+
+            target.ImageUrl = imageUrl;
+            imageHolder = target;
+        }
+
         #endregion
         public void SetCaption(string title)
         {
@@ -162,18 +208,14 @@
         }
         /// <summary>
         /// Writes to the image view the current mode makes visible: BackgroundImageView in
-        /// backgroundAndInfo, and ImageView in any other mode, including Undefined.
+        /// backgroundAndInfo, and ImageView in any other mode, including Undefined. The URL is
+        /// remembered and follows a later change of CurrentViewMode to another cover.
         /// </summary>
         public void SetImageEdge(string url)
         {
-            if (ViewMode.backgroundAndInfo == CurrentViewMode)
-            {
-                fbimagePreview.ImageUrl = url;
-            }
-            else
-            {
-                imagePreview.ImageUrl = url;
-            }
+            imageUrl = url;
+            imageHolder = ImageViewFor(CurrentViewMode);
+            imageHolder.ImageUrl = url;
         }
 
         public void ApplyTheme()
@@ -276,6 +318,9 @@
                 AndroidExtensions.Cleanup(fbimagePreview);
                 fbimagePreview = null;
             }
+            // The remembered picture must not keep a reference to an image view released above.
+            this.imageHolder = null;
+            this.imageUrl = null;
             // Clearing the data and both callbacks drops this holder's references to the bound
             // message and to the listener's code.
             this.Tag = null;
@@ -314,9 +359,13 @@
         /// </summary>
         public enum ViewMode
         {
+            /// <summary>Shows BackgroundView; the picture goes to ImageView.</summary>
             backgroundOnly = 0,
+            /// <summary>Shows BackgroundImageView, which also receives the picture.</summary>
             backgroundAndInfo = 1,
+            /// <summary>Shows no cover; HideCover switches to this mode.</summary>
             infoOnly = 2,
+            /// <summary>No mode was chosen yet.</summary>
             Undefined = 3,
         }
 
